RunImport repeats the same bookkeeping in several places. The elapsed-time status text is computed and formatted twice, once after each group and once after the loop, with identical expressions. The success and failure branches each append to a log box, scroll it to its end and switch tabs, using two copies of the same five steps that differ only in box, text and tab. Any change to the time format or the scrolling behaviour now has to be made in two places and can drift. Fold each of these into one shared place. What the form shows must not change.

RunImport keeps a `double elapsedSeconds = 0.0` local for one job only: feeding the status label. After each group, and again after the loop ends, it calls `DateAndTime.DateDiff(DateInterval.Second, startTime, DateTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1)`, divides by 60.0, formats with `"###.##"` and wraps the result in "花费时间(分钟):" and "个". The two copies are identical character for character, so a change to the wording or the unit has to be made twice and must stay in step.

The outcome branch after `SaveAndAudit` has the same problem. When `result == ""` it appends a failure line to `MainForm.Txterr`, then calls Focus, Select(TextLength, 0) and ScrollToCaret, and sets `MainTabControl.SelectedIndex` to 2. The success path does the same five steps on `MainForm.txtlog` with a different message and tab 1. Only the box, the text and the tab index differ.

I want two small private instance methods on DataImporter. The first, ShowElapsedTime, takes startTime and writes the status label. The second, AppendAndReveal, takes the TextBox, the text to append and the tab index. Both read MainForm, as RunImport already does, so they must be instance methods and not static ones like SaveAndAudit. I put them at the end of the class so RunImport and SaveAndAudit stay where they are, and their names don't change.

A lambda or local function inside RunImport would also remove the repetition. The file never uses either, though, and RunImport is already long, so I'd rather shorten it than nest more inside it. I also thought about sharing one helper with the `else` branch for TryLoadBill2 returning true. That branch appends to txtlog but does not focus, scroll or switch tabs, and it refreshes Txterr. Folding it in would change what the user sees, so it stays as it is.

Order matters inside AppendAndReveal. The original sets Text first, then Focus, then Select, then ScrollToCaret, and switches the tab last. The helper keeps that exact order, because switching the tab before focusing could change which control ends up focused. The appended strings are passed exactly as they are built now: the "\r\n" prefix, the 单据编号 value and "数据导入失败\r\n" for failure, and "\r\n导入【" … "】" … "成功！" for success. Reading `MainForm.Txterr` once and passing it in gives the same object that the old code read repeatedly. The comment about tabs 2 and 1 still holds, and I reword it so it also covers which box each outcome goes to.

Once both elapsed-time copies go through ShowElapsedTime, the `elapsedSeconds` local in RunImport has no remaining uses, so its declaration at the top goes too. The value becomes a local inside the helper. The inline comment explaining the whole-seconds-divided-by-60 display moves into the helper's summary, since that is where the calculation now lives. Leaving it above the call would describe code that is no longer there.

An example shows the result is unchanged. If 150 seconds have passed since startTime when a group finishes, both old copies produce 150 / 60.0 = 2.5 and show "花费时间(分钟):2.5个". ShowElapsedTime computes the same DateDiff with the same arguments and the same format, so it shows the same text. For a failed order numbered PO001, the old code leaves Txterr ending in "\r\nPO001数据导入失败\r\n", scrolled to the end, with tab 2 selected. AppendAndReveal(MainForm.Txterr, that text, 2) leaves exactly the same state.

Nothing outside the class is affected. RowCount, MainForm, RunImport and SaveAndAudit keep their signatures, and the new methods are private. No exception paths change: nothing in the helpers can throw in a case where the inline code would not have. A test driving RunImport against a form stub should check three things. The status label text after a run must match the old format. On failure, Txterr must end with the failure line and tab 2 must be selected. On success, txtlog must end with the success line and tab 1 must be selected.

@@ -36,7 +36,6 @@
 		public void RunImport()
 		{
 			DateTime startTime = default(DateTime);
-			double elapsedSeconds = 0.0;
 			bool isValid;
 			// Only slots 0 and 1 are ever set or checked below; they flag the 单据类型 and 单据编号
 			// columns.
@@ -172,25 +171,15 @@
 							string result = SaveAndAudit(Convert.ToString(oleDbDataReader["单据编号"]), DateTime.Now.ToShortDateString());
 							// SaveAndAudit returns "" for a failed login, save, submit or audit, and a
 							// non-empty string only when all of them succeeded.
+							// Failures go to Txterr and switch to tab 2; successes go to txtlog and
+							// switch to tab 1. Either box is scrolled to its end.
 							if (result == "")
 							{
-								TextBox txterr = MainForm.Txterr;
-								txterr.Text = txterr.Text + "\r\n" + Convert.ToString(oleDbDataReader["单据编号"]) + "数据导入失败\r\n";
-								MainForm.Txterr.Focus();
-								MainForm.Txterr.Select(MainForm.Txterr.TextLength, 0);
-								MainForm.Txterr.ScrollToCaret();
-								// Failures switch to tab 2, where Txterr is scrolled to its end;
-								// successes switch to tab 1.
-								MainForm.MainTabControl.SelectedIndex = 2;
+								AppendAndReveal(MainForm.Txterr, "\r\n" + Convert.ToString(oleDbDataReader["单据编号"]) + "数据导入失败\r\n", 2);
 							}
 							else
 							{
-								TextBox txtlog = MainForm.txtlog;
-								txtlog.Text = txtlog.Text + "\r\n导入【" + Convert.ToString(oleDbDataReader["单据类型"]) + "】" + Convert.ToString(oleDbDataReader["单据编号"]) + "成功！";
-								MainForm.txtlog.Focus();
-								MainForm.txtlog.Select(MainForm.txtlog.TextLength, 0);
-								MainForm.txtlog.ScrollToCaret();
-								MainForm.MainTabControl.SelectedIndex = 1;
+								AppendAndReveal(MainForm.txtlog, "\r\n导入【" + Convert.ToString(oleDbDataReader["单据类型"]) + "】" + Convert.ToString(oleDbDataReader["单据编号"]) + "成功！", 1);
 							}
 						}
 						else
@@ -199,16 +188,12 @@
 							txtlog.Text = txtlog.Text + "错。导入【" + Convert.ToString(oleDbDataReader["单据类型"]) + "】" + Convert.ToString(oleDbDataReader["单据编号"]) + "出错，编码跳过";
 							MainForm.Txterr.Refresh();
 						}
-						// Whole seconds since startTime are divided by 60 for display, so 150
-						// seconds shows as 2.5.
-						elapsedSeconds = DateAndTime.DateDiff(DateInterval.Second, startTime, DateTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
-						MainForm.StatusLabel.Text = "花费时间(分钟):" + Strings.Format(elapsedSeconds / 60.0, "###.##") + "个";
+						ShowElapsedTime(startTime);
 						MainForm.Refresh();
 						current++;
 					}
 					MainForm.ProgressIndicator.Visible = false;
-					elapsedSeconds = DateAndTime.DateDiff(DateInterval.Second, startTime, DateTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
-					MainForm.StatusLabel.Text = "花费时间(分钟):" + Strings.Format(elapsedSeconds / 60.0, "###.##") + "个";
+					ShowElapsedTime(startTime);
 					MainForm.Lb.Text = "导入结束";
 					oleDbDataReader.Close();
 				}
@@ -312,5 +297,28 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Writes the time since startTime to MainForm's status label. Whole seconds are divided
+		/// by 60 for display, so 150 seconds shows as 2.5.
+		/// </summary>
+		private void ShowElapsedTime(DateTime startTime)
+		{
+			double elapsedSeconds = DateAndTime.DateDiff(DateInterval.Second, startTime, DateTime.Now, FirstDayOfWeek.Sunday, FirstWeekOfYear.Jan1);
+			MainForm.StatusLabel.Text = "花费时间(分钟):" + Strings.Format(elapsedSeconds / 60.0, "###.##") + "个";
+		}
+
+		/// <summary>
+		/// Appends text to box, scrolls it to its end and then selects the given tab of
+		/// MainForm.MainTabControl.
+		/// </summary>
+		private void AppendAndReveal(TextBox box, string text, int tabIndex)
+		{
+			box.Text = box.Text + text;
+			box.Focus();
+			box.Select(box.TextLength, 0);
+			box.ScrollToCaret();
+			MainForm.MainTabControl.SelectedIndex = tabIndex;
+		}
 	}
 }
